The invite popup passes the caller's callback true when OK is pressed, but says nothing when the invite is closed, times out or is replaced by a newer one. A caller that wants to tell the inviter "no", or release something it holds, never learns the invite is over.

Let a caller ask, per invite, to have the same callback called once with false in those three cases, unless OK was already pressed. Callers that don't ask must see no difference. If other code simply hides the popup, nothing should be reported.

The callback handed to OnInvite takes a bool, yet only one value ever reaches it. The OK branch calls EnterInviteRoom with true, and no other path calls it. The close branch just deactivates the game object, the timed slide-out does the same when its tween completes, and a second OnInvite overwrites EnterInviteRoom with the new callback. In all three cases the invite is over and the code that raised it hears nothing. The parameter already has room for a "no"; what is missing is the moment when it is said.

The obvious move is to call the callback with false every time an invite ends unanswered. I don't want that as the default. Since false has never been delivered, an existing callback may well ignore its argument and enter the room whenever it runs, and a timeout would then pull the player into a room they never chose. So the report has to be requested per invite, and without a request the popup must behave as it does now.

For the request I prefer a second OnInvite with a required fifth parameter over one more optional parameter on the existing method. The four-argument form keeps its exact signature, including the default null callback, so ordinary calls and any place that hands the method over as a delegate still compile. It simply forwards with false. The two forms can't be confused, because the longer one has no defaults and needs all five arguments.

The state I need is small: the callback still owed an answer, or null. I keep it in its own field, pendingDecline, rather than adding a flag beside EnterInviteRoom. That event is public, so other code can subscribe to it after the popup is shown, and such a subscriber never asked to hear about declines. With a separate field, false goes only to the callback that came in with the request. It also makes "exactly once" easy to keep, since whoever reports or settles the invite clears the field.

OnDisable looks like a tempting single place to report from, because every way of hiding passes through it. But it also runs when a parent is switched off or the scene is torn down, and calling game code then risks touching objects that are already going away. UiRootMgr also holds the popup in a public field, so other code can reach it and hide it for its own reasons, which isn't the player's refusal. So OnDisable only forgets the pending callback. That matters as well: without it, a stale callback would be told false when the next invite opened, long after its own popup had gone.

The close button and the timeout therefore share one helper that hides the popup and then reports. The order inside it is deliberate. The callback must be taken out of the field before SetActive(false), because OnDisable clears that field. It must run after the hiding, so that a callback that immediately raises another invite isn't followed by a deactivation that wipes the new one out. For the timeout I report when the 0.2 second slide back has completed, not when it starts. The popup is still active during the slide, so OK can probably still be pressed then, and an early false could be followed by a true.

A replaced invite needs its own handling in OnInvite. I read the old pending callback before storing the new one, finish setting up the new invite including its hide timer, and only then report false to the old one. If that callback raises an invite of its own, it finds the popup in a consistent state and replaces what is there by the normal rules. A caller that passes one shared method for several invites gets false for the old one while the new one is open, and the bool alone doesn't say which is meant; a lambda per invite solves that on the caller's side.

OK clears the pending callback before it invokes EnterInviteRoom. The popup stays open after OK, so without this a later close or timeout would send false after true. Clearing first also covers a callback that raises a new invite from inside the true call, which would otherwise count the accepted invite as replaced.

Take an invite with callback A and the close button. Today A receives nothing. With the request set, A receives false once, after the popup is inactive; with the four-argument call it still receives nothing. Take A with the request, then B before A is answered: today A is dropped silently, while afterwards A gets false and a later OK sends true to B only. If A gets OK and is then closed, it sees just true.

Tests should pin those sequences, plus the timeout, the outside hide that must stay silent, and a null callback with the request set. The null case should be harmless, because the report goes through the same AppUtilities.isCallbackExist check that guards the OK call. I also want one test where a decline callback raises a new invite and the popup is still active afterwards, since that is the case the hide-then-report order protects.

@@ -1,8 +1,9 @@
 /*
  * Shows an invitation popup that slides in from the right edge with a title, bet text and message,
  * then slides away after HIDE_TIME seconds unless it is closed sooner. OnInvite stores a callback
- * that the OK button calls with true. OnDisable cancels pending hides and resets the position, so
- * the next invite slides in again.
+ * that the OK button calls with true. On request the same callback is called once with false when
+ * the invite is closed, times out or is replaced before OK. OnDisable cancels pending hides, forgets
+ * an unreported decline and resets the position, so the next invite slides in again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,15 @@
 
     public bool IsActive => gameObject.activeSelf;
 
+    // Callback that still has to hear about a decline. Null when the caller did not ask for it
+    // or when the invite is already answered.
+    System.Action<bool> pendingDecline;
+
     void OnDisable()
     {
         CancelInvoke();
+        // Hiding from outside is not the player's answer, so nothing is reported here.
+        pendingDecline = null;
         if(gameObject.activeSelf)
             gameObject.SetActive(false);
 
@@ -35,6 +42,15 @@
     }
 
     public void OnInvite(bool _friend, string _betMoney, string _msg, System.Action<bool> _callback = null)
+    {
+        OnInvite(_friend, _betMoney, _msg, _callback, false);
+    }
+
+    /// <summary>
+    /// Shows an invite. With _reportDecline, _callback is also called once with false when the
+    /// invite is closed, times out or is replaced by another invite before OK is pressed.
+    /// </summary>
+    public void OnInvite(bool _friend, string _betMoney, string _msg, System.Action<bool> _callback, bool _reportDecline)
     {
         gameObject.SetActive(true);
         SoundPlayer.instance.PlayEFS("sound_common_cardefx_01");
@@ -50,7 +66,12 @@
 
         // This assignment replaces any earlier handler instead of adding to it.
         EnterInviteRoom = _callback;
+        System.Action<bool> replaced = pendingDecline;
+        pendingDecline = _reportDecline ? _callback : null;
         Invoke("EnableFunction", HIDE_TIME);
+
+        // Reported last, when the new invite is completely set up.
+        ReportDecline(replaced);
     }
 
     void SetTitleImg(bool _friend)
@@ -70,10 +91,26 @@
     void EnableFunction()
     {
         // Slides the popup back to DEFAULT_POS and then deactivates it, which runs OnDisable.
-        rectTransform.DOAnchorPosX(DEFAULT_POS, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
+        // An invite that is still unanswered by then counts as declined.
+        rectTransform.DOAnchorPosX(DEFAULT_POS, 0.2f).SetEase(Ease.OutQuad).OnComplete(HideAsDeclined);
+    }
+
+    void HideAsDeclined()
+    {
+        // Taken out first because OnDisable clears it. The popup is hidden before the callback
+        // runs, so the callback may show another invite.
+        System.Action<bool> declined = pendingDecline;
+        pendingDecline = null;
+        gameObject.SetActive(false);
+        ReportDecline(declined);
+    }
+
+    void ReportDecline(System.Action<bool> _callback)
+    {
+        if (AppUtilities.isCallbackExist(_callback))
         {
-            gameObject.SetActive(false);
-        });
+            _callback(false);
+        }
     }
     
     public void BtnClicked(Button _btn)
@@ -81,11 +118,13 @@
         SoundPlayer.instance.PlayEFS("sound_common_button");
         if (_btn.name.Equals("btn_close"))
         {
-            gameObject.SetActive(false);
+            HideAsDeclined();
         }
         else if (_btn.name.Equals("btn_OK"))
         {
-            // OK leaves the popup open; only the callback runs.
+            // OK leaves the popup open; only the callback runs. The invite is answered now, so
+            // hiding or replacing it later reports no decline.
+            pendingDecline = null;
             if (AppUtilities.isCallbackExist(EnterInviteRoom))
             {
                 EnterInviteRoom(true);
